The FIFO view's streaming button can only be switched safely from the UI thread, and only once the form is on screen. Today the button is toggled wherever the caller happens to be. That can be a data-acquisition thread, or a moment before the window exists or after it has closed. Cross-thread access to the button is illegal in Windows Forms, and touching a closed form's controls is pointless at best. The button's enabled or greyed state should follow the most recent request wherever and whenever the call is made. Calls from the UI thread must keep taking effect at once, as they do now.

The public entry point into the FIFO view's state is DisableButton. It forwards straight to EnableFIFORelatedButtons with the flag inverted. That helper writes BackColor, ForeColor and Enabled on objControlBMPFIFO.btnFifoStreaming right away, on whatever thread made the call. The form does nothing to check or marshal that. The streaming button is the thing that goes grey while data flows. The owning BMP482 object creates the view with new FIFO(this) and keeps it in _objFIFO, so it is probably the one toggling the button. Some of those toggles probably happen from code that reacts to the sensor, which in a tool like this often runs off the UI thread.

Windows Forms controls belong to the thread that created their handle. Setting properties from another thread triggers an InvalidOperationException when the cross-thread check is active, which it is by default under a debugger. Without the check the result is undefined. Say DisableButton(true) comes from a worker thread while the view is open. Today the worker thread writes SystemColors.ControlDark into BackColor and false into Enabled directly. That is exactly the access the framework forbids. There is also a quieter timing gap. A request after the form has closed still reaches into controls of a form that is on its way out. A request from a background thread before the handle exists has no safe thread to run on.

What I want is a small piece of state and one place that applies it. DisableButton records the requested value, then decides how to get it onto the UI thread. A private ApplyRequestedButtonState reads the recorded value and calls the unchanged EnableFIFORelatedButtons. So the colors and the order of setting colors before Enabled stay exactly as they are. Because the applier always reads the latest recorded request, queued calls are idempotent. Suppose a worker calls DisableButton(true) and then DisableButton(false) in quick succession. Two callbacks get posted, and both read false. The button ends up enabled with the 0, 59, 106 back color, which matches the last request. Stale intermediate states do not flicker through.

The recorded value is a nullable bool rather than a plain bool. Nothing should be forced onto the button before any caller has asked for a state. If the field started at false, OnHandleCreated would enable and color the streaming button on every form. That would override whatever state the user control gives it by itself. With null meaning "never requested", the first handle creation leaves the button alone unless someone has already called DisableButton. A nullable bool is not written atomically, so reads and writes go through a small lock object, _buttonStateLock. The lock is held only around the field access, never around the control update, so it cannot deadlock with the UI thread.

Inside DisableButton the logic splits on the form's state. After closing or disposal the request is stored but not applied. If the handle exists and InvokeRequired is true, the work goes through BeginInvoke with a MethodInvoker pointing at the applier. If the handle exists and we are already on the UI thread, the applier runs inline. That keeps today's immediate effect for UI-thread callers. I chose BeginInvoke over Invoke on purpose. Invoke would block the calling thread until the UI thread pumps. If the UI thread is itself waiting on that worker, for example while stopping streaming, the two would deadlock. BeginInvoke only queues the update, and the button update is pure presentation, so nothing needs to wait for it.

The case without a handle is the subtle one. InvokeRequired returns false when no handle exists anywhere up the chain, so it cannot tell a UI-thread caller from a background one. Today, a caller on the creating thread can set up the button before the form is shown, and that works. I do not want to defer that. So the constructor records Thread.CurrentThread.ManagedThreadId in _ownerThreadId before InitializeComponent runs. Without a handle, DisableButton applies the state inline only when the current managed thread id matches. Any other thread just leaves the request stored. An override of OnHandleCreated then calls ApplyRequestedButtonState after the base call, so the stored state reaches the button once the window is real. That override also covers handle recreation, since reapplying the same state does no harm.

BeginInvoke can still fail if the handle is destroyed between the IsHandleCreated check and the call. Windows Forms throws InvalidOperationException in that case. I catch only that type and drop the request, because a form with no handle has no button left to update. I do not catch anything broader. An unexpected exception from inside the applier is raised later on the UI thread by the framework and should still surface there.

For the closed state, _closed is a volatile bool so workers see the update without taking the lock. It is set in an override of OnFormClosed before calling the base. I use FormClosed rather than FormClosing because closing can still be cancelled, and then the button must keep working. Dispose sets the flag too, since a form can be disposed through its owner without ever raising FormClosed. The applier checks _closed and IsDisposed as well as DisableButton. A callback queued just before the form closed therefore finds the flag set when it finally runs and returns without touching the control.

The existing FIFO_FormClosing method and the _start flag are separate from this. I leave them as they are. This work is about the button's state, not about when the close trace fires, and mixing the two would blur what changes for callers.

The doc comment on DisableButton now describes the new contract. It can be called from any thread, takes effect at once when possible and otherwise once the handle exists, and is ignored after closing. The comment on EnableFIFORelatedButtons gains a sentence saying it touches the button directly and must only run on the UI thread. That keeps anyone from calling it straight from DisableButton again later.

The change needs two new imports. System supplies EventArgs and InvalidOperationException, and System.Threading supplies Thread for the owner thread id. MethodInvoker, FormClosedEventArgs and the control members already come from System.Windows.Forms, which the file imports.

For callers the signature of DisableButton does not change, and new FIFO(this) still compiles and behaves the same. There is one observable difference. A call from a background thread no longer changes the button synchronously. The new colors and Enabled value appear when the UI thread next processes its message queue, which is the only legal moment anyway.

A test should pin down several cases. A UI-thread call after the form is shown updates Enabled and BackColor before DisableButton returns. A UI-thread call before the handle exists also takes effect immediately. A call from a worker thread raises no exception, and after the message loop runs, the button shows the requested state. A burst of alternating calls from a worker ends in the last requested state. A call after Close leaves the button's properties untouched and does not throw. A form where DisableButton is never called keeps the button's own initial Enabled value when it is shown.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using BSTUserControlLib;
 using BSTUtil;
@@ -10,10 +12,23 @@
     {
         private UserControlBMPFIFO objControlBMPFIFO;
         private bool _start = true;
+
+        // Last streaming button state requested through DisableButton; null until a caller asks.
+        // Written from any thread, read on the UI thread when the state is applied.
+        private readonly object _buttonStateLock = new object();
+        private bool? _requestedButtonDisabled = null;
+
+        // Thread that created the form; used before the window handle exists.
+        private readonly int _ownerThreadId;
+
+        // Set once the form has closed so late requests no longer touch its controls.
+        private volatile bool _closed = false;
         private IContainer components = null;
 
         public FIFO(BMP482 bmp482)
         {
+            _ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+
             // Initialize FIFO view
             InitializeComponent();
 
@@ -23,16 +38,71 @@
 
         /// <summary>
         /// Passing false enables and highlights the streaming button; true greys it out and
-        /// disables it.
+        /// disables it. Safe to call from any thread: the request is remembered and applied on the
+        /// UI thread, immediately when possible, otherwise once the window handle exists. Calls made
+        /// after the form has closed are ignored.
         /// </summary>
         public void DisableButton(bool isDisabled)
         {
-            this.EnableFIFORelatedButtons(objControlBMPFIFO.btnFifoStreaming,!isDisabled);
+            lock (_buttonStateLock)
+            {
+                _requestedButtonDisabled = isDisabled;
+            }
+
+            if (_closed || this.IsDisposed)
+            {
+                return;
+            }
+
+            if (!this.IsHandleCreated)
+            {
+                // Without a handle only the creating thread may touch the button;
+                // other threads leave the request for OnHandleCreated.
+                if (Thread.CurrentThread.ManagedThreadId == _ownerThreadId)
+                {
+                    this.ApplyRequestedButtonState();
+                }
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(this.ApplyRequestedButtonState));
+                }
+                catch (InvalidOperationException)
+                {
+                    // Handle was destroyed between the checks above and the call; nothing to update.
+                }
+                return;
+            }
+
+            this.ApplyRequestedButtonState();
+        }
+
+        /// <summary>
+        /// Applies the most recently requested streaming button state. Runs on the UI thread only.
+        /// </summary>
+        private void ApplyRequestedButtonState()
+        {
+            bool? requested;
+            lock (_buttonStateLock)
+            {
+                requested = _requestedButtonDisabled;
+            }
+
+            if (!requested.HasValue || _closed || this.IsDisposed)
+            {
+                return;
+            }
+
+            this.EnableFIFORelatedButtons(objControlBMPFIFO.btnFifoStreaming, !requested.Value);
         }
 
         /// <summary>
         /// Colors are set before Enabled, and text stays white in both states; only the back color
-        /// marks the state.
+        /// marks the state. Touches the button directly, so it must only run on the UI thread.
         /// </summary>
         private void EnableFIFORelatedButtons(Button control, bool enable)
         {
@@ -85,8 +155,23 @@
             }
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Apply any state requested before the handle existed
+            this.ApplyRequestedButtonState();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _closed = true;
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            _closed = true;
             if (disposing && (components != null))
             {
                 components.Dispose();
